A list item raises its left-button click event the moment the button goes down, so every double click also delivers a click first. A list whose click action is visible or costly, such as starting or stopping playback, runs that action on the way to every double click.

Let a list opt in to a waiting time for its items, settable from a style, so that a double click made within that time raises only the double-click event and a lone click is raised once the time is over. Lists that set nothing must behave exactly as they do today.

The press handler looks only at ClickCount. A press with ClickCount 1 raises MouseLeftButtonClickEvent at once, and a press with ClickCount 2 raises MouseLeftButtonDClickEvent. The comment above those checks says so openly: a double click first gives Click and then DClick. The item cannot know on the first press whether a second will follow, so the only way to keep the two events apart is to hold the click back for a while.

Holding it back costs responsiveness, so it has to be a choice. The control that calls AddHandler for both events gets the click on press today, and its code may rest on that. I therefore want a waiting time whose default is TimeSpan.Zero, with zero meaning the present path: Click is raised synchronously from the press handler. A negative value falls on the same path, because only a value greater than zero starts the wait.

RejectMouseUpBehaviour is a plain property, and I could copy that shape. But the list box creates its items itself with new MyListBoxItem(), so a user of the list has no convenient moment to set a plain property on each one. A dependency property can be set once in an item container style, and that is the natural place for a setting that concerns the whole list. I name it MouseLeftButtonClickDelay, next to the event it governs.

A boolean that follows the system's double-click time would be tidier for the caller, but WPF has no managed property for that time, and I do not want a native call in a list item. An explicit TimeSpan also lets someone accept a shorter wait. The price is that a value below the system's double-click time can still let a click through before the double click, so the comment on the property should say that.

Take a delay of 500 ms and presses at 0 and 200 ms that arrive with ClickCount 1 and 2. Under the present lines Click is raised at 0 and DClick at 200. Under the new ones the first press starts a timer, the second stops it, and only DClick is raised, at 200. A lone press at 0 gives Click at 0 today and at about 500 with the delay. With a delay of 100 ms the double press gives Click at about 100 and DClick at 200, which is today's order with a later click.

Two presses can also both carry ClickCount 1 while the first is still waiting, for instance when the pointer has moved too far between them or the delay is longer than the system's time. Restarting the timer alone would swallow the first click. So a new first press raises the waiting click before it starts its own wait, and two separate clicks stay two events in their order. ClickCount 3 raises nothing now and needs no new branch: the second press has already stopped the timer.

The one-shot flag is the subtle part. The release handler skips selection when _rejectMouseUpBehaviour is set and then clears it, and a control that handles these events sets it on the item, probably from one of its handlers. That works because Click is raised before the release. A delayed click usually arrives after its own release, so a flag set by its handler would suppress selection on the next, unrelated release. I record in the release handler that the button has come up, and when a waiting click is raised after that, the flag goes back to the value it had before the handlers ran. If the button is still held when the time runs out, the flag stays and covers the release it was meant for. The consequence is that a delayed click handler can no longer veto a selection that has already happened, which also belongs in the property's comment.

An item can leave the screen while its click is waiting. Raising the event from an unloaded item would act on something the user no longer sees, so the timer stops on Unloaded. I create the timer and that subscription only on the first wait, which leaves lists without a delay free of both. If the list recycles its containers, whether one can take on other content without being unloaded still has to be checked before a delay is used there.

Tests should pin the default first: with no delay, ClickCount 1 then 2 gives Click then DClick, each raised inside its press. With a delay, the same pair gives DClick alone, a single press gives one Click after the wait, and two presses with ClickCount 1 give two. One more should set RejectMouseUpBehaviour inside a delayed click after the release and check that the next release still selects, and another should unload the item during the wait and expect no event.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Braveren.RenroTia.EditorComponents.Smart
 {
@@ -8,6 +10,8 @@
     {
         public bool RejectMouseUpBehaviour { set { _rejectMouseUpBehaviour = value; } }
         public bool _rejectMouseUpBehaviour;
+        private DispatcherTimer _clickTimer;
+        private bool _clickReleased;
 
         #region Logic for MouseClickClickEvent
         /// <summary>
@@ -46,6 +50,45 @@
 
         #endregion MouseLeftButtonDClick event
 
+        #region MouseLeftButtonClick delay
+
+        // Time a click waits for a second press before MouseLeftButtonClick is raised. Zero raises
+        // it on press. A value below the system double click time can still let a click through
+        // before a double click. A delayed click comes too late to reject its own release.
+        public static readonly DependencyProperty MouseLeftButtonClickDelayProperty = DependencyProperty.Register(
+            "MouseLeftButtonClickDelay", typeof(TimeSpan), typeof(MyListBoxItem), new PropertyMetadata(TimeSpan.Zero));
+
+        public TimeSpan MouseLeftButtonClickDelay
+        {
+            get { return (TimeSpan)GetValue(MouseLeftButtonClickDelayProperty); }
+            set { SetValue(MouseLeftButtonClickDelayProperty, value); }
+        }
+
+        private void StartClickTimer()
+        {
+            if (_clickTimer == null)
+            {
+                _clickTimer = new DispatcherTimer(DispatcherPriority.Input);
+                _clickTimer.Tick += (s, e) => RaisePendingClick();
+                Unloaded += (s, e) => _clickTimer.Stop();
+            }
+            _clickReleased = false;
+            _clickTimer.Interval = MouseLeftButtonClickDelay;
+            _clickTimer.Start();
+        }
+
+        private void RaisePendingClick()
+        {
+            _clickTimer.Stop();
+            bool reject = _rejectMouseUpBehaviour;
+            RaiseEvent(new RoutedEventArgs(MouseLeftButtonClickEvent, this));
+            // The release of this click is over, a rejection set now would hit the next one
+            if (_clickReleased)
+                _rejectMouseUpBehaviour = reject;
+        }
+
+        #endregion MouseLeftButtonClick delay
+
         /// <summary>
         /// Mouse Enter kills MouseLeftButtonClick
         /// </summary>
@@ -60,12 +103,25 @@
         /// <param name="e">original e</param>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // A double click first raises Click on ClickCount 1, then DClick on ClickCount 2. Base
-            // handling, and with it selection on press, is skipped.
-            if(e.ClickCount == 1)
-                RaiseEvent(new RoutedEventArgs(MouseLeftButtonClickEvent, this));
+            // Without a delay a double click first raises Click on ClickCount 1, then DClick on
+            // ClickCount 2. With a delay the second press drops the waiting Click. Base handling,
+            // and with it selection on press, is skipped.
+            bool clickPending = _clickTimer != null && _clickTimer.IsEnabled;
+            if (e.ClickCount == 1)
+            {
+                if (clickPending)
+                    RaisePendingClick();
+                if (MouseLeftButtonClickDelay > TimeSpan.Zero)
+                    StartClickTimer();
+                else
+                    RaiseEvent(new RoutedEventArgs(MouseLeftButtonClickEvent, this));
+            }
             if (e.ClickCount == 2)
+            {
+                if (clickPending)
+                    _clickTimer.Stop();
                 RaiseEvent(new RoutedEventArgs(MouseLeftButtonDClickEvent, this));
+            }
         }
         /// <summary>
         /// We need to skip afterclick behaviour 
@@ -73,6 +129,7 @@
         /// <param name="e">ok</param>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            _clickReleased = true;
             // Selection runs on button release by calling the base press handler, unless a
             // one-shot flag suppresses it. The flag is then cleared, so it covers only one
             // release.
